The shading element's rules for its dictionary entries are harder to read than they need to be. The check on the shading type is spread over nested conditions and a long list of accepted values, the colour space is tested for absence twice in a row, and the version lookup states the same answer separately for each key. Simplify these rules so each is stated once and can be checked at a glance against the PDF specification. Required entries, reported problems, their order and the versions returned must all stay exactly as they are.

I want this class to state its rules about shading entries plainly, because those rules are what a maintainer compares with the specification. At present there are few rules but many lines. A missing ShadingType is an error, a ShadingType outside 1 to 7 is an error, a missing ColorSpace is an error, and five keys share one PDF version. None of this is wrong in its results. The cost is in reading and in later changes, where a repeated statement can be altered in one spot and forgotten in another.

The shading type check is the worst case. It first tests val_ShadingType against null and reports a missing entry, then asks HasValue, which is the same question the other way round. Inside that it copies the number into a local called S, wraps the work in a region also called S, and runs a switch whose seven labels do nothing but break. Only the default label has any effect. The rule is really a contiguous range, so I write it as one: if the value is null, report it missing, and otherwise report it as incorrect when it is below 1 or above 7.

Some concrete values show that this is equivalent. With 4, the present code skips the null report, enters the HasValue block, matches a label and breaks, so nothing is reported; under the new lines 4 is neither below 1 nor above 7, so again nothing is reported. With 8, the switch falls to default and calls ReportIncorrectEntryValue with the text "8"; the new condition is true through the upper bound and makes the same call with the same text. With no value at all, both versions call ReportMissingRequiredEntry and nothing else.

The comparison works directly on the nullable int, so I no longer need the unwrapped copy. Lifted comparisons on a null value give false in C#, but I do not lean on that for the missing case, because the else already keeps null away from the range test. I keep passing val_ShadingType.ToString() to the report so the text cannot drift. Named constants for the two bounds are an option, but they are used once, right beside a comment that explains them, so they would add more than they clarify.

The colour space has the same shape on a smaller scale: one if for null and another for not null on a local that does not change in between. An if and else says it once. The absent case still reports the missing entry and the present case still calls Validate with the same validation context. Both checks stay between the same Start calls, so whatever is reported should still be attributed to the right key and in the same order.

In GetEntryVersion, five case lines each assign PDF10 and break. Stacking the labels over a single assignment makes it obvious that they share an answer. For "BBox" the result is PDF10 before and after, and an unlisted key such as "Foo" still leaves version at its default and returns that. I considered dropping the switch in favour of a set of key names, but a switch leaves an easy place for a key that one day needs a different version, and it needs no static state. The early return for a version already settled by the base call stays ahead of it.

GetRequiredEntries builds a temporary string array only to append two names. Two Add calls on the list put ShadingType and then ColorSpace after whatever the base call has added, which is exactly the present order, and each name then stands as its own statement.

Nothing a caller can observe should differ, so tests should pin current behaviour. For validation I would cover a missing shading type, both ends of the range, 1 and 7, and their neighbours 0 and 8, plus a colour space that is absent and one that is present. For versions, each of the five keys should give PDF10 and an unknown key the default. A check that the required entries keep their order completes it.

@@ -95,10 +95,8 @@
 		{
 			// ShadingType and ColorSpace are added on top of any entries the base requires.
 			base.GetRequiredEntries (entries);
-			entries.AddRange( new string[]{
-				"ShadingType",
-				"ColorSpace",
-			} );
+			entries.Add("ShadingType");
+			entries.Add("ColorSpace");
 		}
 		#endregion
 
@@ -117,11 +115,13 @@
 			if (version != default(PDFVersion)) return version;
 			switch (entry)
 			{
-				case "ShadingType": version = ABCpdf12.PDFVersion.PDF10; break;
-				case "ColorSpace": version = ABCpdf12.PDFVersion.PDF10; break;
-				case "Background": version = ABCpdf12.PDFVersion.PDF10; break;
-				case "BBox": version = ABCpdf12.PDFVersion.PDF10; break;
-				case "AntiAlias": version = ABCpdf12.PDFVersion.PDF10; break;
+				case "ShadingType":
+				case "ColorSpace":
+				case "Background":
+				case "BBox":
+				case "AntiAlias":
+					version = ABCpdf12.PDFVersion.PDF10;
+					break;
 			}
 			return version;
 		}
@@ -145,35 +145,15 @@
 				ValidationContext = validation;
 				validation.Start("ShadingType");
 				int? val_ShadingType = EntryShadingType;
-				// A missing value is reported here. The range check below runs only when a number
-				// is present.
+				// The entry is required, and only shading types 1 through 7 are accepted. For
+				// example, 0 or 8 is reported as an incorrect value.
 				if (val_ShadingType == null) validation.ReportMissingRequiredEntry();
-				if (val_ShadingType.HasValue)
-				{
-					#region S
-					int S = val_ShadingType.GetValueOrDefault();
-					// Only shading types 1 through 7 are accepted. For example, 0 or 8 is reported
-					// as an incorrect value.
-					switch (S)
-					{
-						case 1:
-						case 2:
-						case 3:
-						case 4:
-						case 5:
-						case 6:
-						case 7:
-							break;
-						default: validation.ReportIncorrectEntryValue(val_ShadingType.ToString()); break;
-					}
-					#endregion
-				}
+				else if (val_ShadingType < 1 || val_ShadingType > 7) validation.ReportIncorrectEntryValue(val_ShadingType.ToString());
 				validation.Start("ColorSpace");
 				ColorSpaceElement val_ColorSpace = EntryColorSpace;
+				// The entry is required, so it is either reported as missing or validated.
 				if (val_ColorSpace == null) validation.ReportMissingRequiredEntry();
-				// The colour space is validated only when present. Its absence was already
-				// reported as a missing required entry.
-				if (val_ColorSpace != null) val_ColorSpace.Validate(validation);
+				else val_ColorSpace.Validate(validation);
 				validation.Start("Background");
 				IList<double> val_Background = EntryBackground;
 				if (val_Background != null)
